Pruning a mandant in the connector info model is too lenient. A mandant keeps a client system, workplace, client-system/workplace pair or remote PIN terminal as long as that ID appears in any context row, even one that belongs to a different mandant. It also keeps a pair whose two IDs both appear somewhere even if no row combines them. Stale assignments therefore survive a context sync and are pushed back to the connector. Each mandant's lists should end up matching exactly what that mandant's own context rows describe.

The sync works in two passes over the mandants. It first removes what is no longer wanted, then adds what is missing from each context row. The add pass is already per mandant: it looks up the mandant by `MandantId` and adds that row's client system, workplace and exact pair. The remove pass does not work that way. It builds `mandantIDs`, `clientsystemsIDSList` and `workplaceIdList` once from all rows. Then, for every surviving mandant, it tests `clientSystemIds`, `workplaceIds`, `clientSystemWorkplaces` and `remotePinCardTerminals` against those global sets. The comment inside the else branch even says so: a client system or workplace used by any mandant is kept.

That is the cause of the problem. The two passes are not symmetric, so the result depends on history. Take rows (M1,CS1,WP1) and (M2,CS2,WP2), and an info model where M1 still carries clientSystemIds [CS1,CS2], workplaceIds [WP1,WP2] and the pairs (CS1,WP1), (CS2,WP2) and (CS1,WP2). Today nothing is removed from M1. CS2 and WP2 are in the global sets because of M2's row, and every pair has both halves somewhere in the context. The add pass then finds everything for M1's row already present. M1 leaves the sync claiming CS2, WP2 and two pairs that no row gives it.

There is a second, smaller problem within a single mandant. Pairs are dropped only when one half is unknown. With rows (M1,CS1,WP1) and (M1,CS2,WP2), a leftover pair (CS1,WP2) survives, because CS1 and WP2 are both in the context. But no row states that combination. The add pass checks exact combinations, so the remove pass should too.

The fix is to build, inside the else branch, the rows that belong to the current mandant: `kontextList` filtered on `MandantId == rcMandant.mandantId`. From those I take the distinct client system IDs and workplace IDs. The ID lists and remote PIN terminals are tested against these per-mandant lists. A pair is kept only if some row of this mandant has exactly that `ClientSystemId` and `WorkplaceId`. This matches the test the add pass uses for pairs, so after both passes a mandant's pairs are exactly the distinct (client system, workplace) combinations of its rows.

With the new lines, the first example gives M1 clientSystemIds [CS1], workplaceIds [WP1] and the single pair (CS1,WP1). The (CS2,WP2) and (CS1,WP2) pairs go, because M1 has no row with them. M2 is untouched by M1's pruning. In the second example, M1 keeps CS1, CS2, WP1 and WP2, because all four come from its own rows. Only the pair (CS1,WP2) is dropped, while (CS1,WP1) and (CS2,WP2) stay.

I considered a single lookup built up front, such as a dictionary from mandant to its rows. It would avoid filtering `kontextList` once per mandant. But the context list for one connector is small, and the method already uses plain LINQ filters and `Contains` on lists everywhere. A local filtered list inside the loop fits the file's style and keeps the change confined to the branch that uses it. I also considered changing only the pair test and leaving the ID lists global. That would leave the ID lists and the pairs inconsistent with each other, because a mandant could list CS2 without any pair for it.

The global sets stay in use where they are right. `mandantIDs` still decides whether a mandant survives at all. `clientsystemsIDSList` and `workplaceIdList` still drive the top-level `clientSystems` and `workplaces` lists, which are connector-wide and shared across mandants. Narrowing those would delete client systems or workplaces that another mandant still needs, and with them their `authProperties` and card terminal lists. The comment at the head of the method says the distinct IDs serve every membership test, so it needs rewording to say they now serve the mandant check and the top-level lists. The file header also describes the pruning as "no context row still uses", which becomes "none of that mandant's own rows".

Remote PIN terminals change too. They are tested only by `workplaceId`, and now against the mandant's own workplaces. A terminal assigned to a workplace that only another mandant uses is dropped from this mandant. That follows from the same reasoning: such a terminal refers to a workplace the mandant no longer has in its `workplaceIds`. I keep the note that other fields of the terminal are not checked, because that is still true.

Edge cases need little extra handling. A mandant that survives the first check always has at least one row, since its ID came from `mandantIDs`, so the filtered list is never empty for it. Null IDs compare with `==` the same way `Contains` compares them today, so a row with a null `ClientSystemId` still matches a null entry in the model as before. Duplicate entries in the model's ID lists are handled as before: the loops walk a copy and `Remove` takes one occurrence per iteration. The add pass is unchanged and needs no change, since it only ever adds the row's own values.

Callers will notice the difference. The model returned to the context-setting code, which probably goes on to push it to the connector, can now contain fewer client system IDs, workplace IDs, pairs and remote PIN terminals per mandant. It never contains more. Mandants, top-level client systems and workplaces, `cardTerminalIds` and `managedSmbIccns` come out as before. The method still mutates and returns the same instance.

A test should cover both examples above. With rows (M1,CS1,WP1) and (M2,CS2,WP2), M1's lists should shrink to CS1, WP1 and (CS1,WP1). With rows (M1,CS1,WP1) and (M1,CS2,WP2), only the cross pair (CS1,WP2) should be removed. A third case should seed M1 with a remote PIN terminal on WP2 while only M2 uses WP2, and check that the terminal is removed from M1 and the top-level WP2 workplace remains.

@@ -1,7 +1,8 @@
 /*
  * Reconciles a RISE connector info model with the connector context rows so that its mandants,
- * client systems and workplaces match the IDs in those rows. The method first prunes mandants and
- * their ID lists, pair entries and remote PIN terminals that no context row still uses. It then
+ * client systems and workplaces match the IDs in those rows. The method first prunes mandants that
+ * no context row still uses and, from each kept mandant, the ID lists, pair entries and remote PIN
+ * terminals that none of that mandant's own context rows still uses. It then
  * adds missing mandants, IDs and client-system/workplace pairs from each row. Finally it does the
  * same remove-then-add pass for the top-level client system and workplace lists. The passed model
  * is changed in place and also returned.
@@ -18,9 +19,10 @@
     {
         private RiseConnector.APIModel.CAPIJsonRiseInfomodell syncContextWithRiseConnector(RiseConnector.APIModel.CAPIJsonRiseInfomodell infomodel, List<KonnektorKontextView> kontextList)
         {
-            // Distinct IDs from all rows serve as the allowed sets for every membership test
-            // below. For rows (M1,CS1,WP1) and (M1,CS1,WP2), this gives mandantIDs [M1], client
-            // systems [CS1] and workplaces [WP1,WP2].
+            // Distinct IDs from all rows serve as the allowed sets for the mandant check and for
+            // the top-level client system and workplace lists below. For rows (M1,CS1,WP1) and
+            // (M1,CS1,WP2), this gives mandantIDs [M1], client systems [CS1] and workplaces
+            // [WP1,WP2]. The lists inside a mandant are checked against its own rows only.
             List<string> mandantIDs = kontextList.Select(m => m.MandantId).Distinct().ToList();
 
 			List<string> clientsystemsIDSList = kontextList.Select(m => m.ClientSystemId).Distinct().ToList();
@@ -40,12 +42,16 @@
 				}
                 else
                 {
-                    // These tests use IDs gathered from all rows, not only this mandant's rows, so
-                    // a client system or workplace used by any mandant is kept here.
+                    // These tests use only the rows of this mandant, so a client system or
+                    // workplace that only another mandant still uses is removed here.
+                    List<KonnektorKontextView> mandantKontexte = kontextList.Where(k => k.MandantId == rcMandant.mandantId).ToList();
+                    List<string> mandantClientSystemIds = mandantKontexte.Select(k => k.ClientSystemId).Distinct().ToList();
+                    List<string> mandantWorkplaceIds = mandantKontexte.Select(k => k.WorkplaceId).Distinct().ToList();
+
                     List<string> cslist = new List<string>(rcMandant.clientSystemIds);
                     foreach (string csSys in cslist)
                     {
-                        if (!clientsystemsIDSList.Contains(csSys))
+                        if (!mandantClientSystemIds.Contains(csSys))
                         {
                             rcMandant.clientSystemIds.Remove(csSys);
                         }
@@ -54,7 +60,7 @@
                     List<string> worklist = new List<string>(rcMandant.workplaceIds);
                     foreach (string ws in worklist)
                     {
-                        if (!workplaceIdList.Contains(ws))
+                        if (!mandantWorkplaceIds.Contains(ws))
                         {
                             rcMandant.workplaceIds.Remove(ws);
 						}
@@ -63,19 +69,19 @@
                     List<RiseConnector.APIModel.CAPIJsonRiseClientSystemWorkplace> csWpList = new List<RiseConnector.APIModel.CAPIJsonRiseClientSystemWorkplace>(rcMandant.clientSystemWorkplaces);
                     foreach (RiseConnector.APIModel.CAPIJsonRiseClientSystemWorkplace csWp in csWpList)
 					{
-                        // A pair is dropped if either its client system or its workplace is no
-                        // longer in the context.
-                        if (!clientsystemsIDSList.Contains(csWp.clientSystemId) || !workplaceIdList.Contains(csWp.workplaceId))
+                        // A pair is dropped unless one of this mandant's rows has exactly this
+                        // client system and workplace combination.
+                        if (!mandantKontexte.Any(k => k.ClientSystemId == csWp.clientSystemId && k.WorkplaceId == csWp.workplaceId))
                         {
                             rcMandant.clientSystemWorkplaces.Remove(csWp);
 						}
 					}
-					// Remote PIN card terminals are tested only by workplace; other fields are not
-					// checked.
+					// Remote PIN card terminals are tested only by this mandant's workplaces; other
+					// fields are not checked.
 					List<RiseConnector.APIModel.CAPIJsonRiseRemotePinCardTerminal> pinCardTerminalList = new List<RiseConnector.APIModel.CAPIJsonRiseRemotePinCardTerminal>(rcMandant.remotePinCardTerminals);
 					foreach (RiseConnector.APIModel.CAPIJsonRiseRemotePinCardTerminal pinTerminal in pinCardTerminalList)
 					{
-						if (!workplaceIdList.Contains(pinTerminal.workplaceId))
+						if (!mandantWorkplaceIds.Contains(pinTerminal.workplaceId))
 						{
 							rcMandant.remotePinCardTerminals.Remove(pinTerminal);
 						}
